Cancel and submit can each be claimed by one caller per frame, so a single press never drives two menus at once. Left, right, up and down have no such protection: every menu that polls a direction in a frame sees the same press, and opening or closing the pause menu does not use directions up either. Menus should be able to claim a direction in the same way, with the joystick and any-key options that direction checks already accept. Existing direction checks must behave as they do today, and a claimed direction must not block pausing.

The claiming scheme rests on two static integers, lastFramePress_MenuCancel and lastFramePress_MenuSubmit. A Reserve method returns true only if its button is pressed and the matching integer differs from Time.frameCount, and it then stores the current frame so that the next caller is refused. ReserveAllKeystrokeTimes writes the current frame into both integers at once. Nothing here records a direction, so there is no way to say that a left or right press has already been dealt with.

That gap matters because directions are polled from more than one place. UI_Menu asks PressMenuButton_Left and PressMenuButton_Right with both arguments true, while UI_MenuButtons asks all four directions with only the first argument. If both are active in one frame, both can react to one press. Whether that overlap ever happens in play still has to be checked, but the scheme offers those callers no means of preventing it, although it does so for cancel and submit.

I want four directional Reserve methods that follow the submit version closely: test the press, test the slot, store the frame, return true, otherwise return false. They take registeredJoysticksOnly and checkAnyKeyDown with false defaults and hand them straight to the matching Press helper. Without those arguments a menu that now passes true for either one could not switch over without changing which input it accepts. Keeping the press test first also matches the existing order, so the helper is consulted on every call, even when the slot is already taken.

The obvious alternative is to put the claim inside the Press helpers themselves. I reject that because their callers today expect a plain question that can be asked repeatedly. If asking consumed the press, the second caller in a frame would suddenly get false, and which menu won would depend on update order. Separate methods leave today's callers with today's answers, and each menu can move over when someone has decided that it should own the press.

I also considered one slot for all directions, or one per axis. A single slot would mean that claiming left discards an up press arriving in the same frame, which is wrong for diagonal input on a grid. One slot per direction mirrors the way cancel and submit are already kept apart. The price is that left and right can both be claimed in one frame if both are pressed, but a caller that cares already has to choose an order, as the else-if chains in UI_Menu and UI_MenuButtons do.

Take frame 500 with a left press and two menus polling it. With PressMenuButton_Left both get true. With the new method the first finds its slot at -1, stores 500 and gets true; the second compares 500 with 500 and gets false. In frame 501 the slot no longer matches, so a fresh left press can be claimed again. An up press in frame 500 is unaffected throughout, because its own slot is still -1.

The starting value needs a little thought. The two existing fields start at 9999, which is itself a frame number the game can reach: if submit has never been claimed, a submit press in frame 9999 is refused. I start the directional fields at -1, which no frame carries, so they have no such blind frame. I leave the two old values alone, since changing them is a separate matter from directions.

Pausing has to take part as well. When Update handles a pause press in frame 800, ReserveAllKeystrokeTimes currently sets cancel and submit to 800; it will set the four directions to 800 too, so a menu created in that frame cannot reserve a right press that landed alongside the pause. UI_StageEnd also calls that method and so will claim directions as well, which fits its name and affects only callers of the new methods. The pause condition itself keeps looking at cancel and submit only, so moving a cursor never swallows a pause. The header and the comment in Update both speak of two claims and need to say more.

A test should pin down that a second reservation of the same direction in one frame fails, that a different direction in that frame still succeeds, and that the next frame is free again. It should also check that every direction is refused after ReserveAllKeystrokeTimes, while the plain Press helpers still report the press, and that a claimed direction leaves pausing possible. Driving Input from a test probably needs some play-mode arrangement, so the slot fields, being public, are the easiest thing to assert on.

@@ -1,9 +1,10 @@
 /*
  * Reads menu input and decides which caller handles a menu button in a given frame. The static
- * fields store the Time.frameCount on which cancel or submit was last claimed. A Reserve method
+ * fields store the Time.frameCount on which cancel, submit or a direction was last claimed. A Reserve method
  * returns true only when its button is pressed and not yet claimed this frame, then claims it, so
  * later callers in the same frame get false. Update opens or closes the pause menu on a pause
- * press, unless cancel or submit was already claimed this frame. It then claims both, so no menu
+ * press, unless cancel or submit was already claimed this frame. It then claims both, and all
+ * four directions, so no menu that reserves its input
  * reacts to the same press. The Press helpers combine Input-manager buttons or arrow keys with
  * Joystick_Manager checks.
  */
@@ -18,20 +19,30 @@
 	/// </summary>
 	public static int lastFramePress_MenuCancel = 9999;
 	public static int lastFramePress_MenuSubmit = 9999;
+	/// <summary>
+	/// Each direction has its own slot, so claiming one leaves the other three free. No frame is
+	/// numbered -1, so nothing counts as claimed before the first real claim.
+	/// </summary>
+	public static int lastFramePress_MenuLeft = -1;
+	public static int lastFramePress_MenuRight = -1;
+	public static int lastFramePress_MenuUp = -1;
+	public static int lastFramePress_MenuDown = -1;
 	void Update () {
         if( Game_Manager.CanPause() 
             && lastFramePress_MenuSubmit != Time.frameCount
             && lastFramePress_MenuCancel != Time.frameCount
             && PressMenuButton_Pause() ){
             
-            // Both claims are made before toggling, so the menu opened or closed here does not
-            // also read this press as cancel or submit.
+            // Every claim is made before toggling, so the menu opened or closed here does not also
+            // reserve cancel, submit or a direction in this frame.
             ReserveAllKeystrokeTimes();
             if(UI_Menu.currentMenu){ UI_Menu.ClosePauseMenu(); }else{ UI_Menu.CreatePauseMenu(); }
         }
 	}
     public static void ReserveAllKeystrokeTimes(){
         lastFramePress_MenuCancel = lastFramePress_MenuSubmit = Time.frameCount;
+        lastFramePress_MenuLeft = lastFramePress_MenuRight = Time.frameCount;
+        lastFramePress_MenuUp = lastFramePress_MenuDown = Time.frameCount;
     }
 	// A function that returns true AND invalidates further menu checks this frame
 	public static bool ReserveButton_MenuCancel(){
@@ -44,6 +55,38 @@
 	public static bool ReserveButton_MenuSubmit(){
 		if( PressMenuButton_Submit() && lastFramePress_MenuSubmit != Time.frameCount){
 			lastFramePress_MenuSubmit = Time.frameCount;
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// The directional versions take the same arguments as the Press helpers they wrap. A claim
+	/// holds for the whole frame, whichever arguments the next caller passes.
+	/// </summary>
+	public static bool ReserveButton_MenuLeft(bool registeredJoysticksOnly=false, bool checkAnyKeyDown=false){
+		if( PressMenuButton_Left(registeredJoysticksOnly, checkAnyKeyDown) && lastFramePress_MenuLeft != Time.frameCount){
+			lastFramePress_MenuLeft = Time.frameCount;
+			return true;
+		}
+		return false;
+	}
+	public static bool ReserveButton_MenuRight(bool registeredJoysticksOnly=false, bool checkAnyKeyDown=false){
+		if( PressMenuButton_Right(registeredJoysticksOnly, checkAnyKeyDown) && lastFramePress_MenuRight != Time.frameCount){
+			lastFramePress_MenuRight = Time.frameCount;
+			return true;
+		}
+		return false;
+	}
+	public static bool ReserveButton_MenuUp(bool registeredJoysticksOnly=false, bool checkAnyKeyDown=false){
+		if( PressMenuButton_Up(registeredJoysticksOnly, checkAnyKeyDown) && lastFramePress_MenuUp != Time.frameCount){
+			lastFramePress_MenuUp = Time.frameCount;
+			return true;
+		}
+		return false;
+	}
+	public static bool ReserveButton_MenuDown(bool registeredJoysticksOnly=false, bool checkAnyKeyDown=false){
+		if( PressMenuButton_Down(registeredJoysticksOnly, checkAnyKeyDown) && lastFramePress_MenuDown != Time.frameCount){
+			lastFramePress_MenuDown = Time.frameCount;
 			return true;
 		}
 		return false;
